The case summary model gives a page no direct answer to whether a section has anything in it. Each view has to inspect the blocks, the validation messages, the special messages (which may be null) and the two disbursement amounts itself before deciding to draw a heading. Views can easily disagree, or fail on the null case. We want the summary itself to say, for each of these four sections, whether there is something to show, always in line with its current content. Nothing that fills or reads the summary today should need to change.

The model carries content for several optional parts of the summary page: Blocs, ValidationMessages, MessagesSpeciaux, and the pair DebourseCie and DebourseActionnaire. All of these are plain settable properties, and nothing beside them says whether the part is worth drawing. A view that wants to skip an empty heading has to work that out for itself, and two views can easily settle on different rules.

The special messages are the awkward case. The constructor's comment says that lists start non-null so views can read them without checks, then makes an exception of MessagesSpeciaux, which starts null. It is also an IEnumerable rather than a List, so there is no Count property to lean on. A view that treats it like ValidationMessages and calls Any() on a fresh model gets an ArgumentNullException. I could initialise it to an empty list, but that changes a starting value that other code may test for, and it would still not answer the question for the other three sections.

So I put the answer on the model as four boolean properties: AfficherBlocs, AfficherMessagesValidation, AfficherMessagesSpeciaux and AfficherDebourse. The prefix follows AfficherRenteMaximum, which the summary helper already reads as a display flag on this model. I make the new ones get-only and computed. A settable flag would have to be filled wherever the content is assigned, and the helper assigns the blocks, messages and amounts in separate statements, so a stored value could go stale. A computed one follows the content whatever the order of assignment.

Having no setter also matters because the model is filled through Mapper.Map from the query response. A get-only boolean gives the mapping nothing to write, so I expect no mapping configuration to need attention. Callers that set the existing properties continue to do so with the same types and names. The one outward effect I can think of is that, if the model is serialised to JSON somewhere, four extra booleans would appear there; that still has to be checked, though additional fields are normally harmless.

For the three collections the rule is non-null and at least one element. Blocs and ValidationMessages start as empty lists according to the comment, but their setters are public and accept null, so I apply the same test to all three rather than trusting one more than another. With a fresh model, MessagesSpeciaux is null and AfficherMessagesSpeciaux gives false; once it holds a single message it gives true. Any() needs System.Linq, which I import. It looks only for a first element, so the cost is small, although a lazy sequence would be started again on each read. The helper awaits its messages before assigning them, so they are probably already materialised.

For the disbursements the rule is that either amount differs from zero. With DebourseCie at 0 and DebourseActionnaire at 0, a view that simply renders both fields today prints $0.00 twice in en-CA; AfficherDebourse is false there, so the view can leave the section out. With DebourseCie at 1500 and DebourseActionnaire at 0 it is true, and the zero share is still worth showing next to the other one. I compare with != rather than > so that a negative adjustment is not silently hidden.

I leave the percentages out of that rule: they describe how the amounts are shared, and a percentage with no amount behind it gives the reader nothing useful. I also do not round before comparing. An amount of 0.004 displays as $0.00 yet counts as present, and I prefer that to burying a currency-precision rule in a display flag, since the {0:C} format takes its decimals from the culture.

Tests should pin down that a new model answers false for all four, that a null assigned to any of the collections answers false without throwing, and that one element flips the matching flag only. For the amounts, each one alone, a negative value and both at zero are the cases to cover. One test should assign content after a first read and read again, because staying in step with the content is the point of computing these values.

@@ -8,6 +8,7 @@
 using FendeVan.Clients.Quanedor.Web.Types.UIEnums;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace FendeVan.Clients.Quanedor.Web.Models
 {
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Lists and sub-views start non-null so views can read them without checks;
-        /// MessagesSpeciaux is not set here and starts null.
+        /// MessagesSpeciaux is not set here and starts null, which AfficherMessagesSpeciaux
+        /// treats as having no message to show.
         /// </summary>
         public SommaireViewModel()
         {
@@ -46,11 +48,37 @@
         public bool PrimeAJour { get; set; }
         public List<SommaireBlocViewModel> Blocs { get; set; }
 
+        /// <summary>
+        /// True when there is at least one summary block to show.
+        /// </summary>
+        public bool AfficherBlocs
+        {
+            get { return this.Blocs != null && this.Blocs.Any(); }
+        }
+
         public List<CaseSummaryMessageViewModel> ValidationMessages { get; set; }
+
+        /// <summary>
+        /// True when there is at least one validation message to show.
+        /// </summary>
+        public bool AfficherMessagesValidation
+        {
+            get { return this.ValidationMessages != null && this.ValidationMessages.Any(); }
+        }
 
         public bool IndicateurRMC { get; set; }
 
         public IEnumerable<CaseSummaryMessageViewModel> MessagesSpeciaux { get; set; }
+
+        /// <summary>
+        /// True when there is at least one special message to show; false while
+        /// MessagesSpeciaux is null.
+        /// </summary>
+        public bool AfficherMessagesSpeciaux
+        {
+            get { return this.MessagesSpeciaux != null && this.MessagesSpeciaux.Any(); }
+        }
+
         public int CodeRetour { get; set; }
 
         public string PolicyProductCode { get; set; }
@@ -65,6 +93,16 @@
         public decimal DebourseCie { get; set; }
         [UIHint("Monetaire"), DataType(DataType.Currency), DisplayFormat(DataFormatString = "{0:C}", ApplyFormatInEditMode = true)]
         public decimal DebourseActionnaire { get; set; }
+
+        /// <summary>
+        /// True when at least one of the two amounts is not zero. The percentages are not
+        /// considered, and the amounts are compared without rounding.
+        /// </summary>
+        public bool AfficherDebourse
+        {
+            get { return this.DebourseCie != 0 || this.DebourseActionnaire != 0; }
+        }
+
         /// <summary>
         /// The percentages carry no display attributes and render as plain decimals.
         /// </summary>
